The two migration entry points, Start and StartCDM, each carry their own copy of the acknowledgement step and of the code that reads the new-PC value out of the request. Start also buries the launch sequence, with its timeout and its failure path, two levels deep among the session setup. A correction to one copy can easily miss the other, and the order of steps in Start is hard to follow. Each of these steps should exist once and both methods should read as a short sequence, with messages, log texts, ordering and error behaviour exactly as today.

Start and StartCDM answer different commands but share two steps. Both check request.MetaData.AckRequired, call WorkflowEngineManager.SendAcknowledgementAsync and log the same "Acknowledge send for Message" text with the message ID and command. Both then convert a value from request.MessageHeader.Message to a boolean and store it in IsNewPCForDataMigration. The acknowledgement blocks match token for token apart from indentation, and the flag assignments differ only in which enum supplies the key.

The cause is plain copying. Nothing is wrong in the results today, but the acknowledgement is a single rule written twice: send only when asked, then log. If someone adjusts the condition or the log text in one method, the other silently keeps the old form, and the two commands begin to behave differently towards the UI for no reason.

Start has a second awkwardness. Its else branch registers the CDMInit timer, launches the process, and on failure removes the timer, logs an error and redirects to the error page. That is a self-contained unit with its own ordering rules, explained by two comments of its own, yet it sits inside an if inside a try. The choice between a running process and a fresh launch is what Start should show; the mechanics of the launch can live under a name.

So I want three private methods: AcknowledgeIfRequired for the conditional acknowledgement, SetNewPCFlag for the conversion and assignment, and LaunchCDMWithInitTimeout for the timer and launch. Start keeps its sequence of reset, acknowledgement, flag, component, setting and branch, with the steps in the same order. The public signatures of Start and StartCDM do not move, so whatever dispatches these commands needs no attention.

I considered one helper that both acknowledges and sets the flag, since the two steps follow each other in both methods. I prefer to keep them apart: one talks to the UI and the other writes session state, and Start has a comment about conversion failures that belongs to the second step only. Moving the acknowledgement into some shared base would reach beyond this class, and the duplication I can fix with certainty is the one between these two methods.

The key deserves care. Start uses MigrationPcType.NewPC.ToString() and StartCDM uses ECDMRequestMessage.NewPC.ToString(). These probably both yield "NewPC", but they come from separate enums, and the comment in StartCDM points out the difference on purpose. I therefore pass the key as a string argument to SetNewPCFlag and let each caller go on naming its own enum. Collapsing them onto one enum would be a small protocol decision, and this work does not need to make it.

Take a request with AckRequired true and a NewPC value of "true". Under the present lines Start resets the migration data, sends and logs one acknowledgement, and stores true in IsNewPCForDataMigration; StartCDM logs the command, sends and logs one acknowledgement, and stores true as well. Under the new lines both do precisely that through the same two helpers. With AckRequired false, neither method sends or logs an acknowledgement, before or after, and the flag is still set.

Now take a value of "yes", which Convert.ToBoolean cannot parse. Today Start has already acknowledged by the time the FormatException is thrown, and the exception lands in its catch. StartCDM has no try/catch, so the same exception goes to the caller. Since none of the helpers catches anything, the exception passes through SetNewPCFlag and ends up in the same place in each case. The comments that describe these failures therefore remain true where they stand.

The launch path has the strictest ordering. The timer has to be registered before LaunchCDMProcess is called, so that a process which starts but never reports is still covered, with the value 120. When LaunchCDMProcess returns false, the timer has to go before the error is logged and RedirectToErrorPage is called, so that no timeout message follows the error page. I move this body whole, with both comments, and keep the handler ErrorHandlerApi.SendTimeoutMessageToUI and the log text untouched. It is called from inside the try in Start, so an exception during launch still reaches that catch. I place it directly after Start, its only caller.

Tests should pin the behaviour through the public methods, not the helpers. With mocked dependencies, I would check that each method acknowledges once when asked and never otherwise, that "true" and "false" both arrive in the flag, and that an unreadable value throws out of StartCDM but not out of Start. For the launch, a false return should give register, unregister and redirect in that order, while a true return should leave the timer registered and cause no redirect.

@@ -101,16 +101,12 @@
                 // The reset comes first so no value from an earlier session survives into this
                 // one. Every assignment to MigrationData below must stay after it.
                 DiagnosticsScanManager.ScanningInfo.MigrationData.Reset();
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                AcknowledgeIfRequired(request);
 
                 // A missing NewPC key throws KeyNotFoundException, and a value Convert.ToBoolean
                 // cannot read throws from that call. Both land in the catch and end in
                 // HandleCDMException.
-                DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration = Convert.ToBoolean(request.MessageHeader.Message[MigrationPcType.NewPC.ToString()]);
+                SetNewPCFlag(request, MigrationPcType.NewPC.ToString());
                 DiagnosticsScanManager.ScanningInfo.MigrationData.Component = ECDMComponent.Migration;
                 // The setting is saved before the running check, so it holds "TRUE" on both
                 // branches below.
@@ -125,25 +121,33 @@
                 }
                 else
                 {
-                    // The timer is registered before the launch so that a process which starts but
-                    // never reports back still triggers the UI timeout (value 120).
-                    MessageTracker.Register(MessageTrackerTimeOutKey.CDMInit, this.ErrorHandlerApi.SendTimeoutMessageToUI, 120);
-
-                    if (LaunchCDMApi.LaunchCDMProcess() == false)
-                    {
-                        // On a failed launch the timer is removed first, so the error page is the
-                        // only outcome and no timeout message follows it.
-                        MessageTracker.UnRegister(MessageTrackerTimeOutKey.CDMInit);
-
-                        Logger.Error(string.Format("Error: Failed to launch the {0} EXE, redirecting to error page", "TorritixDataManager"));
-                        DiagnosticsScanManager.RedirectToErrorPage();
-                    }
+                    LaunchCDMWithInitTimeout();
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(string.Format("Exception occurred in while processing Start request for CDM {0} ", e.Message));
                 ErrorHandlerApi.HandleCDMException();
+            }
+        }
+
+        /// <summary>
+        /// Launches the CDM process under the CDMInit timeout; a failed launch goes to the error page.
+        /// </summary>
+        private void LaunchCDMWithInitTimeout()
+        {
+            // The timer is registered before the launch so that a process which starts but
+            // never reports back still triggers the UI timeout (value 120).
+            MessageTracker.Register(MessageTrackerTimeOutKey.CDMInit, this.ErrorHandlerApi.SendTimeoutMessageToUI, 120);
+
+            if (LaunchCDMApi.LaunchCDMProcess() == false)
+            {
+                // On a failed launch the timer is removed first, so the error page is the
+                // only outcome and no timeout message follows it.
+                MessageTracker.UnRegister(MessageTrackerTimeOutKey.CDMInit);
+
+                Logger.Error(string.Format("Error: Failed to launch the {0} EXE, redirecting to error page", "TorritixDataManager"));
+                DiagnosticsScanManager.RedirectToErrorPage();
             }
         }
 
@@ -157,13 +161,29 @@
             // throws to the caller. Unlike Start, nothing is reset or launched. The key is taken
             // from ECDMRequestMessage rather than MigrationPcType.
             Logger.Info("StartCDM command from UI: " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
+            AcknowledgeIfRequired(request);
+
+            SetNewPCFlag(request, ECDMRequestMessage.NewPC.ToString());
+        }
+
+        /// <summary>
+        /// Sends and logs the acknowledgement when the request asks for one.
+        /// </summary>
+        private void AcknowledgeIfRequired(BaseModel request)
+        {
             if (request.MetaData.AckRequired)
             {
                 WorkflowEngineManager.SendAcknowledgementAsync(request);
                 Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
             }
+        }
 
-            DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration = Convert.ToBoolean(request.MessageHeader.Message[ECDMRequestMessage.NewPC.ToString()]);
+        /// <summary>
+        /// Stores the new-PC value found under the given message key; conversion errors go to the caller.
+        /// </summary>
+        private void SetNewPCFlag(BaseModel request, string newPCKey)
+        {
+            DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration = Convert.ToBoolean(request.MessageHeader.Message[newPCKey]);
         }
     }
 }
